A tileset that is waiting to be generated can be abandoned before a result exists: it is deleted, its source image fails to load, or another project starts loading. Not all of these cases clean up. Deleting a waiting tileset, or switching projects while one waits, can leave saving blocked with nothing left to unblock it. In all three cases, and when the source image has too few texels, the hold on the image is never given back. Abandoned generations should release their image exactly once and stop blocking saves. Generations that complete normally should behave as before.

When UpdateTileSet decides that a tileset needs generating, it does three things together: it adds the tileset to m_queuedtilesets, takes a reference on the image with IncRefCount, and calls BlockSave. All three have to be undone at some point. The comment beside IncRefCount names only two parties that give the reference back: the task after it stores its result, and SpawnTask when the project is closing. A tileset that leaves the queue in any other way has nobody responsible for its reference, and in some cases nobody responsible for the save block either.

Deletion is the clearest case. TileSetDeleted clears the tileset from m_regenerateTilesets and m_awaitingtilesets and detaches its callbacks, but it does not touch m_queuedtilesets. UnBlockSave only sends save_unblocked when both m_processingtilesets.Count and m_queuedtilesets.Count are 0. Say one tileset is queued, its image is still loading, and the user deletes it. Today the queued count stays at 1, the image keeps the extra reference, and every later UnBlockSave fails its test. With the change, the count drops to 0, the reference goes back, and save_unblocked is sent as part of the deletion.

The failed load branch in ImageChanged is half right. It removes the tileset from both lists and calls UnBlockSave, so saving recovers, but the reference taken when the tileset was queued stays behind. If an image has a count of n before queuing, it has n + 1 afterwards and still n + 1 after the failure. It should return to n. Two tilesets sharing the image each take their own reference when they queue, so each has to give back its own.

OnLoadProjectBegin has the opposite gap on the save side. It empties the processing and queued lists but never calls UnBlockSave, so m_blockingsave can still be true once both lists are empty. Nothing sends save_unblocked until some later event happens to reach UnBlockSave. If the next project has nothing to generate, that probably means saving stays blocked for a long time. Clearing the queue also throws away the only record of which images are still held for queued tilesets.

The fourth gap is in the task itself. When rawtexelData.Length is less than textureWidth * textureHeight, the delegate returns straight away. For a 64 by 64 image the product is 4096, so a raw buffer of length 0 takes that return and the reference is kept. With the change, the same input still returns without storing data, but it calls DecRefCount first. A buffer of exactly 4096 texels does not take this path, because the comparison is strict, and it continues as it does now.

For the three queue cases I want a single small method that removes a tileset from m_queuedtilesets and calls DecRefCount only if the removal actually found it. That condition is the important part. A tileset in m_processingtilesets has a request that owns its reference, and releasing it from the outside as well would drop the count twice while the task may still be reading the image. Tying the release to leaving the queue gives each reference exactly one owner, and calling the method for a tileset that was never queued does nothing.

I considered having that method call UnBlockSave too, but the project load path argues against it. There it runs inside the loop over m_alltilesets, before the processing list has been cleared, so a check at that moment could be too early and would be repeated for every tileset. Leaving UnBlockSave to the callers lets the load path call it once after all lists are empty. ImageChanged already makes that call right after its removals, so only deletion and project load need a new one.

Order matters in two places. In the deletion handler I release after RemoveImageRefCallback, so the module has finished with its subscription before the count can fall. In OnLoadProjectBegin the release has to happen in the existing loop, because that is where each tileset is still paired with its image; after m_alltilesets.Clear() the pairing is gone. I expect the mapped image to be the one the reference was taken on, since a tileset that is already queued is probably not moved to a new image until its pending work ends.

One visible consequence is that starting a project load can now send save_unblocked while a request from the old project is still running. That seems right, because the lists that describe pending work have just been emptied and the block no longer stands for anything in the project being opened. The running request keeps its own reference, because the new method only acts on queued tilesets.

Tests should count references and save commands around each exit. Deleting a queued tileset should restore the image count and send save_unblocked once; deleting one that is processing should leave the count to the task. A failed load shared by two queued tilesets should release twice. Starting a project load with one queued tileset should release once and unblock. A short raw buffer should bring the count back without storing any data.

@@ -255,6 +255,12 @@
                 m_awaitingtilesets.Remove(tileset);
                 RemoveTileSetCallbacks(tileset);
                 RemoveImageRefCallback(image);
+
+                // A tileset deleted while its image is still loading never reaches SpawnTask, so
+                // its queue entry is given up here. One that is already processing keeps its
+                // entry until TileSetProcessed removes it.
+                ReleaseQueuedTileSet(tileset, image);
+                UnBlockSave();
             }
         }
 
@@ -329,7 +335,9 @@
                     // On a failed load, the tileset stops counting as pending, so a failed image
                     // cannot keep saving blocked forever.
                     m_processingtilesets.Remove(_tileset.Key);
-                    m_queuedtilesets.Remove(_tileset.Key);
+                    // No task will be spawned for a queued tileset now, so the reference taken
+                    // when it was queued is given back along with its queue entry.
+                    ReleaseQueuedTileSet(_tileset.Key, _sender);
                     UnBlockSave();
                 }
             }
@@ -410,8 +418,9 @@
                     if (_recreate || FileSystem.FileExists(_tileset.adapter<GMTileSetAdapter>().GeneratedTileMap()).wait() != global::Core.CoreOS.FileAPI.FileError.NoError)
                     {
                         m_queuedtilesets.Add(_tileset);
-                        // This reference is the one released by the task after it stores its
-                        // result, or by SpawnTask when the project is closing.
+                        // This reference is the one released by the task when it finishes, by
+                        // SpawnTask when the project is closing, or by ReleaseQueuedTileSet when
+                        // the tileset leaves the queue without a task being spawned.
                         newimageroot.IncRefCount();
                         BlockSave();
 
@@ -478,6 +487,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a generation that was queued but never spawned, releasing the reference that
+        /// UpdateTileSet took on _image. Does nothing for a tileset that is not queued, because a
+        /// spawned task releases its own reference. Callers follow up with UnBlockSave once their
+        /// own bookkeeping is done.
+        /// </summary>
+        private void ReleaseQueuedTileSet(GMTileSet _tileset, ImageRef _image)
+        {
+            if (m_queuedtilesets.Remove(_tileset))
+            {
+                _image.DecRefCount();
+            }
+        }
+
 
         /// <summary>
         /// Detaches from every tileset, image and the old project, and empties all tracking lists.
@@ -488,6 +511,9 @@
             foreach( KeyValuePair<GMTileSet, ImageRef> i in m_alltilesets)
             {
                 RemoveTileSetCallbacks(i.Key);
+                // Done while the tileset is still paired with its image; the pairing is lost once
+                // m_alltilesets is cleared below.
+                ReleaseQueuedTileSet(i.Key, i.Value);
             }
 
             m_alltilesets.Clear();
@@ -502,6 +528,10 @@
             m_awaitingtilesets.Clear();
             m_processingtilesets.Clear();
             m_queuedtilesets.Clear();
+
+            // Nothing from the old project counts as pending any more, so its save block must not
+            // carry over into the project being loaded.
+            UnBlockSave();
 
             if (m_project != null)
             {
@@ -644,7 +674,12 @@
                     // The source must hold at least width times height texels; otherwise the task
                     // ends with no result data stored.
                     if (rawtexelData.Length < (textureWidth * textureHeight))
+                    {
+                        // The request is over on this path too, so the image must not stay
+                        // referenced.
+                        m_sourceImage.DecRefCount();
                         return;
+                    }
 
                     const uint col0 = 0xFF000000;
                     const uint col1 = 0xFFFFFFFF;
